GetParameters only works when the caller passes the DtmDevice element itself. If the caller passes none, the test device throws while appending the stored parameters. It should find the DtmDevice element in the document itself, the same way SetParameters does. If the document has none, it should answer with an error instead of crashing.

Today GetParametersRequest appends the stored fragment straight to dtmDeviceNode whenever Parameters is non-empty. A null node therefore ends in a NullReferenceException from AppendChild, and no GetParametersResponse is sent. SetParametersRequest, by contrast, gets only a document. It locates DtmDevice with a local-name() XPath, so the element is found even when it sits in the default namespace "x-schema:DTMParameterSchema.xml". The two halves of the round trip are asymmetric: a caller holding just the document cannot read back what it wrote.

I want both requests to share one lookup, so I am moving that XPath into a small private static helper. The local-name() comment moves with it word for word and becomes the helper's summary. SetParametersRequest calls the helper and keeps its behaviour exactly. GetParametersRequest uses the passed node when there is one and falls back to the helper when it is null. I prefer this to a plain "//DtmDevice" query in GetParametersRequest, which would miss the namespaced element. I also prefer it to always ignoring the passed node, because callers that pass a node today must keep getting the fragment under exactly that node.

The lookup happens only when there is something to append. With empty Parameters, a null node still returns the document unchanged with Success, as now. If the node is null and the document has no DtmDevice, the response carries a CoDIAException with the same text SetParametersRequest uses, null data and the usual "TestTag". This mirrors the refusals elsewhere in the class, which pass null data. The summary of GetParametersRequest has to say that a null node is allowed.

Example: Parameters is "<Speed value=\"42\"/>", dtmDeviceNode is null, and the document is <DtmParameter><DtmDevice xmlns="x-schema:DTMParameterSchema.xml"/></DtmParameter>. Currently this throws; afterwards Speed becomes a child of that DtmDevice and the OuterXml is reported with Success. With the same Parameters and the document <Other/>, the caller gets the "No DtmDevice element in the parameters." error instead of an exception. A test should cover both cases, plus a null node with empty Parameters still succeeding.

@@ -84,17 +84,25 @@
         public FdtAdapterServer(IFdtAdapterClient client, DeviceDataset dataset) { _client = client; _dataset = dataset; }
 
         /// <summary>
-        /// dtmDeviceNode must belong to doc, because the fragment is created by doc. With
-        /// Parameters "&lt;Speed value=\"42\"/&gt;" the node gets that Speed element as a child.
+        /// dtmDeviceNode must belong to doc, because the fragment is created by doc. When it is
+        /// null, the first DtmDevice element of doc is used, found as in SetParametersRequest;
+        /// without one an error is reported with null data. With Parameters
+        /// "&lt;Speed value=\"42\"/&gt;" the node gets that Speed element as a child.
         /// With empty Parameters the document goes back unchanged.
         /// </summary>
         public void GetParametersRequest(int requestId, XmlDocument doc, XmlElement dtmDeviceNode)
         {
             if (_dataset.Parameters.Length > 0)
             {
+                XmlNode target = dtmDeviceNode ?? FindDtmDevice(doc);
+                if (target == null)
+                {
+                    _client.GetParametersResponse(requestId, new CoDIAException("No DtmDevice element in the parameters."), null, "TestTag");
+                    return;
+                }
                 XmlDocumentFragment fragment = doc.CreateDocumentFragment();
                 fragment.InnerXml = _dataset.Parameters;
-                dtmDeviceNode.AppendChild(fragment);
+                target.AppendChild(fragment);
             }
             // The answer is the whole document's OuterXml, always reported with the fixed tag
             // "TestTag".
@@ -102,16 +110,23 @@
         }
 
         /// <summary>
+        /// Matching on local-name() finds DtmDevice whatever its namespace. In the test's
+        /// document the element sits in the default namespace
+        /// "x-schema:DTMParameterSchema.xml", where a plain "//DtmDevice" would find nothing.
+        /// </summary>
+        private static XmlNode FindDtmDevice(XmlDocument document)
+        {
+            return document.SelectSingleNode("//*[local-name()='DtmDevice']");
+        }
+
+        /// <summary>
         /// A malformed document throws from LoadXml before any response is sent.
         /// </summary>
         public void SetParametersRequest(int requestId, string doc)
         {
             XmlDocument document = new XmlDocument();
             document.LoadXml(doc);
-            // Matching on local-name() finds DtmDevice whatever its namespace. In the test's
-            // document the element sits in the default namespace
-            // "x-schema:DTMParameterSchema.xml", where a plain "//DtmDevice" would find nothing.
-            XmlNode device = document.SelectSingleNode("//*[local-name()='DtmDevice']");
+            XmlNode device = FindDtmDevice(document);
             if (device == null)
             {
                 _client.SetParametersResponse(requestId, new CoDIAException("No DtmDevice element in the parameters."), "TestTag");
